A search that the user stops and a search that runs to its end both close the progress dialog with DialogResult true, so calling code cannot tell a full result from a partial one. A failed run leaves the caller with no clear statement of what happened or why.

Once ShowDialog returns, the window should let its caller read whether the run finished, was cancelled, failed, or never ended, and for a failure the exception behind it. When the dialog closes and the DialogResult values must stay as they are, so existing callers keep working without changes.

The completion handler has everything it needs to know how a run ended, and then throws most of it away. When e.Cancelled is set it assigns DialogResult true. When there is no error and e.Result is true it also assigns DialogResult true. The existing comment admits as much: the caller cannot tell a cancelled run from success by the result alone. Anyone who wants to act only on a complete list has nothing to go on.

The third ending is only slightly better off. On an error the handler puts the exception into Error.Exception, resets the progress, shows the error and returns with the window still open. When the user later closes that window, ShowDialog probably gives false, because DialogResult was never assigned. False hints at trouble, but says nothing about the cause, and the only trace of the exception is in a place that belongs to the whole program instead of this run.

The obvious shortcut is to assign DialogResult false for a cancelled run. I reject it for two reasons. It changes what ShowDialog returns today, and any caller that tests for true would quietly behave differently. It also only moves the ambiguity: a cancelled run would then look like a failed one whose window was closed by hand. Two values of a nullable bool are too few for the endings that exist here.

So I want a separate answer beside DialogResult. The window gets a public Outcome property of a new enum type, SearchOutcome, with NotFinished, Completed, Cancelled and Failed, and a Failure property that holds the exception. Both have private setters, since only the window knows how its run ended. They are plain properties on the window object, so they remain readable after the dialog has closed, as long as the caller kept a reference.

NotFinished comes first in the enum on purpose. It is the default value, so a window that was constructed but never shown reports it without any code in the constructor. I prefer an explicit member to a nullable enum, because a caller can then handle every case in one switch. It also keeps a run that has not ended from being mistaken for a success.

The decision itself goes into one private method, RecordOutcome, which takes the completion arguments. It looks at e.Cancelled first, as the present handler does, then at e.Error, and only then at e.Result. That order is not a matter of taste: reading Result on cancelled or failed arguments throws. Today that rule is held up by nested conditions with a comment beside them. With the method in place, the handler can branch on Outcome and leave the order to one spot.

When the method is called matters just as much. Assigning DialogResult on a window shown as a dialog starts the close, so control may get back to the caller's side soon afterwards. I therefore record the outcome as the first thing in the handler, before DialogResult is touched. I also place it ahead of the IsLoaded test. If the window has already been unloaded when the worker ends, nothing more is done with the user interface, yet a caller holding the object still learns how the run ended.

Take an action that returns normally. Under the present lines e.Cancelled is false, e.Error is null and e.Result is true, so DialogResult becomes true. Now take the same action stopped by the user: e.Cancelled is true and DialogResult again becomes true. From outside, the two are identical. With the new lines DialogResult is still true both times, but Outcome reads Completed in the first case and Cancelled in the second, and Failure is null in both.

Now let the action throw an InvalidOperationException. Today the exception goes to Error.Exception, the progress returns to 0, the error is shown and the window stays open. All of that continues in the same order. In addition Outcome is Failed and Failure is that same exception object, and both survive until the user closes the window. The existing assignment to Error.Exception simply reads from Failure, which holds e.Error whenever there is one.

There is one more branch to respect. The present condition treats a false e.Result without an error as a failure too. The worker method probably never delivers that combination, but the handler allows for it, so I map it to Failed and leave Failure null. The comment on the property has to say that Failure can be null even when Outcome is Failed, or a caller will dereference it on trust.

Cancelled needs careful wording as well. The worker method probably judges cancellation only after the action has returned, so an action that never polls can do all of its work and still be reported as cancelled. The value therefore means that the user asked to stop before the run ended, not that the work was undone. I put that into the enum's comment, because the name alone invites the wrong conclusion. An action that throws after a stop request counts as Failed, which matches how the handler sorts it now.

The start of a run should clear both properties. Normally the worker is started once per window, but a failed run leaves the window open, and WPF can raise Loaded more than once. If a second run began that way, the old Failed and its exception would linger while the new run was under way. Setting Outcome to NotFinished and Failure to null just before RunWorkerAsync costs two lines and makes the properties describe the current run at all times.

Existing callers are not affected. The mutex list panel creates the window with an action that calls load, invokes ShowDialog at once and ignores the return value, so it compiles and runs as before. Because it keeps no reference, it does not benefit yet either. Whether it should treat a cancelled load differently is a question for that panel, not for this window. The two comments that become untrue, the one about cancelled runs and the description at the head of the file, need rewording with the code.

A test should show the dialog with small actions and read the properties afterwards. An action that returns should give true, Completed and a null Failure. A run with a pending cancel request should give true and Cancelled. An action that throws should leave the window open with Outcome Failed and Failure being the very exception thrown, and closing it should not alter either. Finally, a window that is never shown should report NotFinished. The true for a cancelled run deserves its own assertion, since it is the value someone may later be tempted to correct.

@@ -1,6 +1,7 @@
 /*
  * Runs an action supplied by the caller on a background worker while showing a progress dialog.
- * The dialog closes with DialogResult true when the action finishes or is cancelled. The worker is
+ * The dialog closes with DialogResult true when the action finishes or is cancelled. Outcome tells
+ * the two apart and also marks a failed run, whose exception is kept in Failure. The worker is
  * wired in the constructor and started from the Loaded handler. The action receives the worker, so
  * it can report progress, which the view model exposes for binding, and poll for cancellation.
  * Closing while the worker runs asks the user; on consent the window requests cancellation and
@@ -18,6 +19,20 @@
         BackgroundWorker bgworker = new BackgroundWorker();
         Action<BackgroundWorker> action = null;
 
+        // How the run ended. DialogResult is true for a finished and for a cancelled run alike, so
+        // a caller that needs to know the difference reads this after ShowDialog returns.
+        public SearchOutcome Outcome {
+            get;
+            private set;
+        }
+
+        // The exception that ended a failed run. It is null for every other outcome, and also for
+        // a run that failed without throwing.
+        public Exception Failure {
+            get;
+            private set;
+        }
+
         public SearchWindow(Window parent, string title, Action<BackgroundWorker> action)
         {
             InitializeComponent();
@@ -45,6 +60,10 @@
             if (viewmodel != null) {
                 viewmodel.Progress = 0;
             }
+
+            // The outcome always describes the current run, never an earlier one.
+            Outcome = SearchOutcome.NotFinished;
+            Failure = null;
 
             bgworker.RunWorkerAsync();
         }
@@ -113,18 +132,21 @@
         void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try {
+                // Recorded before DialogResult is set, since that starts the close, and even when
+                // the window is no longer loaded, so the caller can always read it.
+                RecordOutcome(e);
+
                 if (IsLoaded) {
-                    // A cancelled run also sets DialogResult true, so the caller cannot tell it
-                    // from success by the result alone.
-                    if (e.Cancelled) {
+                    // A cancelled run also sets DialogResult true; the caller tells it from
+                    // success by Outcome.
+                    if (Outcome == SearchOutcome.Cancelled) {
                         DialogResult = true;
                     }
                     else {
-                        if (e.Error != null) Error.Exception = e.Error;
-                        // Result is read only when the run was neither cancelled nor failed, since
-                        // reading it otherwise throws. An error or a false result resets progress,
-                        // shows the error and leaves the window open.
-                        if (e.Error == null && (bool)e.Result) {
+                        if (Failure != null) Error.Exception = Failure;
+                        // A failed run resets progress, shows the error and leaves the window
+                        // open. Outcome stays Failed when the user closes it afterwards.
+                        if (Outcome == SearchOutcome.Completed) {
                             DialogResult = true;
                         }
                         else {
@@ -150,6 +172,27 @@
                 Log.WriteLine(ex.ToString());
             }
         }
+
+        void RecordOutcome(RunWorkerCompletedEventArgs e)
+        {
+            Failure = null;
+
+            // Result is read last, because reading it throws when the run was cancelled or ended
+            // with an exception.
+            if (e.Cancelled) {
+                Outcome = SearchOutcome.Cancelled;
+            }
+            else if (e.Error != null) {
+                Outcome = SearchOutcome.Failed;
+                Failure = e.Error;
+            }
+            else if ((bool)e.Result) {
+                Outcome = SearchOutcome.Completed;
+            }
+            else {
+                Outcome = SearchOutcome.Failed;
+            }
+        }
     }
 
     public class SearchViewModel : ViewModelBase
@@ -172,4 +215,21 @@
             }
         }
     }
+
+    // The ways in which the run of a SearchWindow can end.
+    public enum SearchOutcome
+    {
+        // The window was not shown yet, or the action is still running.
+        NotFinished,
+
+        // The action ran to its end and no stop was requested before it returned.
+        Completed,
+
+        // The user asked to stop before the action returned. Whatever the action did until then
+        // stands, and an action that does not poll for cancellation may have done all its work.
+        Cancelled,
+
+        // The action threw, whether or not a stop was requested, or the run gave no good result.
+        Failed
+    }
 }
